When a status connection ends, its read loop can still act on whatever connection comes next. Reconnecting from a CGateConnectionDisrupted handler can close the new socket, and a lost-connection report that arrives after Disconnect raises the event and then fails with a null reference. Each connection's loop should affect only its own connection. Once Disconnect has closed a live connection, or the object is disposed, no further StatusChanged or CGateConnectionDisrupted should be raised for it. Lines read before the server closes the port must still be delivered, and existing callers must keep working unchanged.

The read loop and the code that ends a connection communicate through instance fields. BackGrounWorker_DoWork looks up backGrounWorker, reader and client afresh each time it needs them, while Disconnect sets those same fields to null from another thread. The loop therefore has no fixed idea of which connection it serves. It serves whatever the fields hold at that moment, which may be nothing, or may be a connection opened later.

The plainest failure is in the progress handler. Suppose the server closes the port, the loop reports -1, and that report is still queued when the caller runs Disconnect on a socket that still counts as connected. Disconnect sets backGrounWorker to null. The queued report then runs, raises CGateConnectionDisrupted for a connection the caller has already ended, and fails with a NullReferenceException at backGrounWorker.CancelAsync(). That happens in the handler itself, so it lands on whichever thread the report was posted to.

The second failure is worse because it is silent. The event is raised before the handler cleans up, and the event is the natural place for a subscriber to connect again. Starting a connection probably puts a fresh TcpClient in the client field before its first await returns control. When the subscriber returns, the handler calls client.Close(), which is then the new socket and not the one that failed. The reconnect attempt is killed by the cleanup of its predecessor.

The cause is the same in both cases: a report carries no link to the connection that produced it. Null checks around the handler's calls would stop the first failure but not the second, because in the second the field is not null, it is simply the wrong object. A lock would not help either, since the subscriber runs inside the handler on the same thread and would pass straight through it.

So I give each loop its own connection. ReadLoop is a private BackgroundWorker that holds the TcpClient and StreamReader it was started with. Deriving from BackgroundWorker is convenient here because the worker is already the sender of both DoWork and ProgressChanged, so each handler recovers its own loop with a cast, and nothing needs to be packed into the argument or the user state.

The reader now has to exist before the loop starts, so it is built in ConnectAsync on the SslStream or the network stream. Wrapping a stream reads nothing from it, so this adds no blocking wait; the blocking EndOfStream and ReadLine calls stay on the worker. It also removes the window in which Disconnect finds no reader because the worker has not created one yet. If building the reader ever fails, the exception now comes out of ConnectAsync and is not lost inside the worker.

The writer stays an ordinary field. The loop never writes, so tying the writer to it would suggest a relationship that does not exist. It is created next to the reader over the same stream, and Disconnect still clears it after the client is closed. The sslstream field likewise remains with the connection code, since the loop only needs the reader built on top of it.

Next comes the question of which reports to drop. Comparing the loop with the current field looks tempting, but it goes too far. With no synchronization context, progress callbacks go to the thread pool, where the -1 report may overtake lines read just before it. If that handler clears the field, those last lines would vanish. I want an explicit mark meaning that the caller ended this connection, which is different from the server having ended it.

That is what Release records. It sets a volatile flag and then requests cancellation, and only Disconnect and Dispose call it. The progress handler returns at once for a released loop. The handler for -1 still calls CancelAsync without releasing, so a line read before the server closed the port is delivered even when its callback runs after the -1 callback.

Take a loop that has queued two status lines with progress 0 when the caller, on the thread that receives the callbacks, calls Disconnect. Under the present lines both callbacks later reach StatusChanged, because nothing checks whether the connection is still wanted. Under the new lines IsReleased is true by the time they run and neither is raised. If a -1 follows them, today it raises the event and then throws; afterwards it simply returns.

Now take the reconnect case, with old client A and new client B. Progress -1 arrives for A's loop, the subscriber starts connecting, and the client field now refers to B. Today client.Close() closes B. With the new lines loop.Client is still A, so A is closed and B is left alone. The readLoop field is cleared only while it still refers to A's loop, so a new loop that has already been stored there is not forgotten.

Dispose needs the same treatment. At present it disposes the client while the loop is waiting, the loop catches an IOException, sees a client that is not null and no longer connected, and reports a disruption the caller caused by disposing. Releasing the loop before disposing the client makes the catch block return early. When Disconnect finds the socket already down it keeps its present behaviour, so a genuine loss that is still queued is announced as before.

One race remains and I accept it. Without a synchronization context, a callback may pass the IsReleased check just before another thread calls Disconnect, and that one event is still raised. Closing that gap would mean holding a lock while subscriber code runs, which invites deadlocks. Also, a loop whose reader is closed between its cancellation check and its next read may end with an ObjectDisposedException; BackgroundWorker captures it as the result of the work, and no report follows.

Tests should use a local listener and pin four things: reconnecting inside CGateConnectionDisrupted leaves the new connection open and delivering lines; a report queued before Disconnect raises nothing afterwards, using a context that holds posts until told to run them; Dispose on a live connection raises no disruption; and a line sent just before the server closes still arrives. The existing usage, subscribing to StatusChanged, awaiting ConnectAsync and later calling Disconnect, needs no change, because every public member keeps its signature.

@@ -2,10 +2,11 @@
  * Keeps a TCP connection to C-Gate, optionally wrapped in an SslStream, and forwards each line it
  * reads as a StatusChanged event. ConnectAsync reads settings from the ISettingsService found
  * through the Splat locator, opens the socket, secures it when needed and starts a
- * BackgroundWorker. The worker builds the reader and writer on its own thread, reads lines in a
+ * ReadLoop, a BackgroundWorker that holds its own client and reader. The worker reads lines in a
  * loop and hands each one to ReportProgress. That routes it to BackGrounWorker_ProgressChanged,
  * where progress 0 raises StatusChanged and progress -1 raises CGateConnectionDisrupted and closes
- * the socket. Disconnect and Dispose tear down the fields this loop shares.
+ * the socket. Disconnect and Dispose release the loop, and reports from a released loop are
+ * dropped.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,7 @@
 		/// This is null whenever no read loop is owned. Both Disconnect and the -1 progress handler
 		/// clear it.
 		/// </summary>
-		private BackgroundWorker backGrounWorker;
+		private ReadLoop readLoop;
 
 		private TcpClient client;
 
@@ -48,12 +49,6 @@
 		private int commandTimeOut;
 
 		private int port;
-
-		/// <summary>
-		/// The reader and writer are created inside DoWork, not in ConnectAsync, so they stay null
-		/// until the worker has started.
-		/// </summary>
-		private StreamReader reader;
 
 		private int sslport;
 
@@ -157,20 +152,20 @@
 				Log.Info("Secure channel established");
 			}
 
-			// The worker is created only after sslstream is ready, because DoWork builds its
-			// reader on sslstream when the connection is secure.
-			backGrounWorker = new BackgroundWorker
-			{
-				WorkerReportsProgress = true,
-				WorkerSupportsCancellation = true
-			};
-
-			backGrounWorker.DoWork += BackGrounWorker_DoWork;
-			backGrounWorker.ProgressChanged += BackGrounWorker_ProgressChanged;
+			// The loop is created only after sslstream is ready, because its reader is built on
+			// sslstream when the connection is secure.
+			var stream = issecureconnection ? (Stream)sslstream : client.GetStream();
+			writer = new StreamWriter(stream);
+			var loop = new ReadLoop(client, new StreamReader(stream));
+			loop.DoWork += BackGrounWorker_DoWork;
+			loop.ProgressChanged += BackGrounWorker_ProgressChanged;
+
+			// The field is set before the loop starts, so Disconnect can always find a running loop.
+			readLoop = loop;
 			// BackgroundWorker raises ProgressChanged through the SynchronizationContext that is
 			// current here, so StatusChanged fires on the thread that called ConnectAsync when
 			// that thread has one.
-			backGrounWorker.RunWorkerAsync();
+			loop.RunWorkerAsync();
 			Log.Trace("Exited ConnectAsync(CGateServer)");
 		}
 
@@ -221,15 +216,15 @@
 			}
 			else
 			{
-				// The worker is detached before the reader closes, so the reader's failure is not
-				// reported as a disrupted connection racing this method. The worker makes the reader
-				// when it starts, so right after a connect there may be none yet.
-				var worker = backGrounWorker;
-				backGrounWorker = null;
-				worker?.CancelAsync();
+				// The loop is released before the reader closes, so the reader's failure is not
+				// reported as a disrupted connection. There is no loop when securing the channel
+				// failed.
+				var loop = readLoop;
+				readLoop = null;
+				loop?.Release();
 				// Closing the reader unblocks the worker's pending ReadLine so the loop can end.
-				reader?.Close();
-				worker?.Dispose();
+				loop?.Reader.Close();
+				loop?.Dispose();
 
 				if (issecureconnection && sslstream != null)
 				{
@@ -244,73 +239,104 @@
 				client = null;
 				Log.Info("Server connection closed");
 
-				// The reader and writer are cleared only after the client is closed, because the
-				// worker may still have been using them until then.
-				reader = null;
 				writer = null;
 				Log.Trace("Exited Disconnect()");
 			}
 		}
 
+		/// <summary>
+		/// One read loop together with the connection it reads from. The loop works only on what it
+		/// holds here, so a later Disconnect or ConnectAsync cannot hand it another connection.
+		/// </summary>
+		private sealed class ReadLoop : BackgroundWorker
+		{
+			private volatile bool released;
+
+			public ReadLoop(TcpClient client, StreamReader reader)
+			{
+				Client = client;
+				Reader = reader;
+				WorkerReportsProgress = true;
+				WorkerSupportsCancellation = true;
+			}
+
+			public TcpClient Client { get; }
+
+			public StreamReader Reader { get; }
+
+			/// <summary>
+			/// True once the caller has ended the connection. It stays false when the server ends
+			/// it, so the last lines read are still delivered.
+			/// </summary>
+			public bool IsReleased
+			{
+				get { return released; }
+			}
+
+			public void Release()
+			{
+				released = true;
+				CancelAsync();
+			}
+		}
+
 		private void BackGrounWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			// Instantiate these here, which allows us to move the connect call to the worker thread
-			if (issecureconnection)
-			{
-				reader = new StreamReader(sslstream);
-				writer = new StreamWriter(sslstream);
-			}
-			else
-			{
-				var stream = client.GetStream();
-				reader = new StreamReader(stream);
-				writer = new StreamWriter(stream);
-			}
+			var loop = (ReadLoop)sender;
 
 			try
 			{
 				// EndOfStream blocks until data arrives or the stream closes, so the loop ends on
 				// cancellation, on end of stream or on an IOException.
-				while (!backGrounWorker.CancellationPending && !reader.EndOfStream)
-				{
-					var response = reader.ReadLine();
+				while (!loop.CancellationPending && !loop.Reader.EndOfStream)
+				{
+					var response = loop.Reader.ReadLine();
 					// When ApplicationLog is off, lines are still read but dropped, which keeps
 					// the socket drained.
 					if (settingservice.Settings.CBusSettings.ApplicationLog)
 					{
 						// Report event so we can process it on the UI thread
-						backGrounWorker.ReportProgress(0, response);
+						loop.ReportProgress(0, response);
 					}
 				}
 
 				// Reaching the end of stream without a cancellation means the server closed the
 				// port, so -1 is reported.
-				if (!backGrounWorker.CancellationPending)
+				if (!loop.CancellationPending)
 				{
 					// Report event so we can process it on the UI thread
-					backGrounWorker.ReportProgress(-1, "Status change port closed by server.");
+					loop.ReportProgress(-1, "Status change port closed by server.");
 				}
 			}
 			catch (System.IO.IOException)
 			{
 				Log.Info($"IO Exception because status change port disconnected.");
 
-				// A null client means Disconnect has already run, so nothing is reported.
-				if (client == null)
+				// A released loop was ended by Disconnect or Dispose, so nothing is reported.
+				if (loop.IsReleased)
 				{
 					return;
 				}
 
-				if (!client.Connected)
+				if (!loop.Client.Connected)
 				{
 					// Report event so we can process it on the UI thread
-					backGrounWorker.ReportProgress(-1, "IO Exception because status change port disconnected.");
+					loop.ReportProgress(-1, "IO Exception because status change port disconnected.");
 				}
 			}
 		}
 
 		private void BackGrounWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			var loop = (ReadLoop)sender;
+
+			// A report can still be queued when the caller ends the connection, so it is dropped
+			// here.
+			if (loop.IsReleased)
+			{
+				return;
+			}
+
 			var response = e.UserState.ToString();
 
 			// Progress -1 is reserved for a lost connection, and every status line is reported
@@ -324,13 +350,20 @@
 					CGateConnectionDisrupted(progressPercentage, EventArgs.Empty);
 				}
 
-				backGrounWorker.CancelAsync();
-				backGrounWorker.Dispose();
-				backGrounWorker = null;
-
-				// The client is closed but left in place, so IsConnected reads false afterwards
-				// and a later Disconnect only logs "Not currently connected".
-				client.Close();
+				// A subscriber may already be connecting again, so only what belongs to this loop
+				// is closed, and the field is cleared only while it still holds this loop.
+				loop.CancelAsync();
+				loop.Dispose();
+				if (readLoop == loop)
+				{
+					readLoop = null;
+				}
+
+				// The client field is left in place. Unless a new connection has replaced it,
+				// IsConnected reads false afterwards and a later Disconnect only logs "Not
+				// currently connected".
+				loop.Reader.Close();
+				loop.Client.Close();
 			}
 			else
 			{
@@ -356,14 +389,18 @@
 			{
 				if (disposing)
 				{
+					// Released first, so closing the client is not reported as a lost connection.
+					var loop = readLoop;
+					loop?.Release();
+
 					if(client != null)
 					{
 						client.Dispose();
 					}
 
-					if(reader != null)
-					{
-						reader.Dispose();
+					if(loop != null)
+					{
+						loop.Reader.Dispose();
 					}
 
 					if(sslstream != null)
@@ -376,9 +413,9 @@
 						writer.Dispose();
 					}
 
-					if(backGrounWorker != null)
-					{
-						backGrounWorker.Dispose();
+					if(loop != null)
+					{
+						loop.Dispose();
 					}
 				}
 
